When a checkin addin's validation throws instead of returning, the dialog can treat the missing result as "no errors" and check the packages in anyway. A validation that never finished must not count as passed: nothing should be checked in, and the user should return to the checkin page.

In _ValidateCheckin the response starts as null and is assigned only when addin.ValidateCheckin returns. The continuation ignores its task argument and passes that variable straight to _CheckinValidated, which reads res?.Errors. If the addin throws, res is still null, so the errors are null too, and o.IsEmpty() presumably accepts null as empty. That leads to _CheckinCore, so a crashed validation looks exactly like a clean one. This relies on ContinueOnMainThread also running its callback after a faulted task, which it probably does, as a plain ContinueWith would, but I still have to check that.

I cannot simply refuse a null response. The null-conditional read suggests that an addin may return null to mean it has nothing to report, and such addins must keep working. What I need to know is whether the call returned at all, so I record that right after the assignment, inside the same action. I also prefer not to catch the exception there: the task stays faulted, and whatever ParallelHelper does with faults is undisturbed. Reading the marker in the continuation is safe for the same reason reading res is, since the task has ended by then.

For the unfinished case I choose the checkin page over the error page. The error path is filled from the addin's own error entries, and here there are none, so it would have nothing to display. The cost is that the user gets no explanation, only the page again, from which they can probably confirm once more.

Take an addin that throws: today res is null and _CheckinCore(pkgs) runs; afterwards completed is false and _StartWithCheckinPage() runs instead. An addin that returns null gives completed true with null errors, and still reaches _CheckinCore. A test should pin down both of these, plus a response with one error, which must still end on the error page. In the throwing case it should also assert that no packages are handed on for checkin.

@@ -189,22 +189,34 @@
 
             Addin.ValidateCheckinResponse res = null;
 
-            var f = new Action(() => { res = addin.ValidateCheckin(req); });
+            // Set only after the addin has returned. When it throws, res stays null, which alone
+            // would look like a response without errors.
+            var completed = false;
+
+            var f = new Action(() => { res = addin.ValidateCheckin(req); completed = true; });
 
             _StartWithProgressPage(_T()(@"ValidateCheckin"));
 
             var t = ParallelHelper.StartLongTask(f);
 
-            ParallelHelper.ContinueOnMainThread(t, (_) => { _CheckinValidated(res, pkgs); });
-        }
-
-        private void _CheckinValidated(Addin.ValidateCheckinResponse res, IEnumerable<CheckinPackage> pkgs)
+            ParallelHelper.ContinueOnMainThread(t, (_) => { _CheckinValidated(completed, res, pkgs); });
+        }
+
+        /// <summary>
+        /// Checks in only when the addin's validation ran to its end and reported no errors.
+        /// </summary>
+        private void _CheckinValidated(bool completed, Addin.ValidateCheckinResponse res, IEnumerable<CheckinPackage> pkgs)
         {
             // When there are validation errors, they are wrapped in an OperationFailed and handled
             // locally. This shows the error page instead of checking in.
             var o = res?.Errors;
 
-            if (o.IsEmpty())
+            if (!completed)
+            {
+                // The packages were never fully validated, so go back and let the user decide.
+                _StartWithCheckinPage();
+            }
+            else if (o.IsEmpty())
             {
                 _CheckinCore(pkgs);
             }
